Archive marks on documents do not follow the annihilation acts that cover them. Cancelling or removing an act clears the mark even when another act still in force covers the same document. A cancellation reaches only the documents the caller lists. Reinstating or renumbering an act leaves its documents unmarked or naming the old number.

A document should stay archived, with a matching storage reason, while any uncancelled act is linked to it, the newest act giving the text. Stored links should decide which documents are affected. Administrators also need a static RefreshArchiveMarks(long[] ids) that corrects existing marks and returns the changed ids.

A document carries its archive state in two fields, IsArchive and StorageReason, and the acts that justify that state live elsewhere, joined through ArchiveInterDoc. Creating an act sets both fields. Cancelling or removing one resets them to false and an empty string. Nothing in the resetting code asks whether a different act still covers the document, so the two fields really record the last operation performed and not the current set of acts.

The clearest failure is overlap. Suppose document 501 is linked to act 10, number 7 of 12.03.2024, and to act 11, number 8 of 02.04.2024. After act 11 is created the reason names number 8. If act 11 is then cancelled with 501 in FlowDocIds, the present loop writes IsArchive = false and an empty reason, although act 10 is still in force. With the new rule the same cancellation finds act 10, keeps IsArchive true and writes "Акт удаления документов № 7 от 12.03.2024" under a Russian culture. Removing act 11 goes wrong and comes right in the same way.

The second failure is where the ids come from. The cancelling branch of UpdateAnnihilAct trusts row.FlowDocIds, not the links stored for the act. A row carrying only part of the list leaves the rest of the documents archived by a cancelled act, and a null list most likely makes the query throw, so the method logs and returns false. The links are the record of what the act covers, so I read them from ArchiveInterDoc. One visible consequence is that a document named in the row but not linked to the act is no longer cleared.

The third failure is that an update of an uncancelled act never touches the documents. If act 10 is the only one covering 501 and its number changes from 7 to 7а, the act shows the new number while the document still says number 7. Likewise, an update that turns IsCancel from true back to false revives the act and leaves its documents unmarked. Under the new rule the first case writes the text with 7а and the second puts the mark back.

All three come down to one question: given some documents, which uncancelled act, if any, accounts for each of them? I want that answered in one private method, FindStorageReasons, which returns a dictionary from document id to reason text. A document missing from the dictionary has no act in force. Each caller then applies the answer to the tracked entities, so the marks still go out in the same SaveChanges as the change to the act itself.

I considered a helper that opens its own context after the act is saved. It would be shorter at the call sites, but an act could then be committed as cancelled while the marks fail to follow, which is the sort of disagreement I am trying to end. Passing the two queries into the helper keeps the lookup on the caller's context and avoids that.

Because the lookup runs before the save, the database still holds the old state of the act being changed. That matters in both directions: a cancelled act would still look live, and a renumbered one would return its old number. So the helper takes the id of the act to ignore, and separately the act object to count with its new values. A cancelling update passes null for the latter, a live update passes the entity, and removal always passes null. Ids are assigned by the database, so zero should serve safely as "ignore nothing" for the refresh method.

When several acts cover a document, one text has to win. Creation already overwrites the reason with the new act's, so the highest Id is the natural choice and SetAnnihilAct needs no lookup. It also means renumbering an older act does not take over the reason from a newer one. In the overlap example, changing number 7 while act 11 is live leaves the document naming number 8.

I do not want every ordinary save to rewrite documents. Changing only the description has no bearing on the marks, and some other part of the program may have altered a document meanwhile. So the update compares IsCancel, FlowNumber and FlowDate before the assignments overwrite them, and refreshes only when one of them matters. An act that was or becomes cancelled always triggers the refresh, which keeps the present habit of clearing on each save of a cancelled act.

The date needs care. Today an uncancelled act can be saved with a null FlowDate, since no text is built on that path. If the shared text builder insisted on a date, that update would begin to fail. I let it drop the date part when there is none. SetAnnihilAct still asks for en.FlowDate.Value inside its loop, so creating an act with documents but no date continues to return 0, and one without documents is unaffected. The list display uses the same wording, so it can share the builder with an identical result.

Correct code from now on does not mend marks already wrong, hence RefreshArchiveMarks. For a document with an act in force it sets the flag and the expected reason if either differs. For one with none it clears the mark only when the stored reason is exactly the text of one of its cancelled acts. Anything else may have been archived for another cause, and guessing would destroy information. It returns the ids it changed so an administrator can see the effect, and lets exceptions reach the caller.

That exact comparison has a limit: the short date pattern depends on the current culture, so a mark written under other regional settings may not match a cancelled act's text and will be left alone. I prefer leaving such a mark to clearing the wrong one. Saving the cancelled act again clears it anyway, since that path goes by the links and not by the text.

Two acts sharing a document can also be cancelled at the same moment, each seeing the other as still live. I do not add locking for that. The result is a document naming a cancelled act, which RefreshArchiveMarks recognises and clears. Links may also belong to archive flows of other kinds; the helper counts only annihilation acts, and whether those other flows set the same marks still has to be checked.

Tests should pin down the overlap first: two acts on one document, cancel the newer, expect the flag to stay and the reason to name the older, then cancel that too and expect both fields cleared. The same pair works for removal. Further cases are cancelling with an incomplete FlowDocIds, reinstating, renumbering alone and beneath a newer act, and a description-only update that leaves a changed document alone. For the refresh, an unrelated reason must survive and a second call must return an empty array. The existing database tests that update an act and read back its CancelReason use the same signatures and should need no change.

@@ -2,8 +2,11 @@
  * Manages acts stored as ArchiveAnnihilAct rows in ArchiveFlow, each tied to a set of DocFlow
  * documents through ArchiveInterDoc links and paired with one DocFlowArchiveFlow entry that holds
  * the act's media. Creating an act writes the act, its links and its DocFlowArchiveFlow entry,
- * then marks the linked documents as archived with a storage reason. Cancelling an act through an
- * update, or removing it, clears those marks again. Every method builds its own context with
+ * then marks the linked documents as archived with a storage reason. A document stays marked for as
+ * long as at least one uncancelled act is linked to it, and its storage reason names the newest of
+ * those acts. Updating or removing an act works the marks out again by that rule, and
+ * RefreshArchiveMarks applies it to documents whose marks are already wrong. Every public method
+ * builds its own context with
  * DbContextBuilder.Build and disposes it before returning. The static constructor backfills
  * missing DocFlowArchiveFlow entries once, before the type is first used.
  */
@@ -87,6 +90,72 @@
         }
 
         /// <summary>
+        /// Wording that names an act, used both as the storage reason of its documents and as its
+        /// display name. The date is in the current culture's short date pattern, and is left out
+        /// when the act has none.
+        /// </summary>
+        private static string ActTitle(string flowNumber, DateTime? flowDate)
+        {
+            var title = "Акт удаления документов № " + flowNumber;
+            return flowDate.HasValue ? title + " от " + flowDate.Value.ToString("d") : title;
+        }
+
+        /// <summary>
+        /// Finds, for each of the given documents, the storage reason it should carry. A document
+        /// that no uncancelled act is linked to is absent from the result. When several such acts
+        /// share a document, the one with the highest Id gives the reason.
+        /// </summary>
+        /// <param name="acts">All acts of the caller's context.</param>
+        /// <param name="links">All act-to-document links of the same context.</param>
+        /// <param name="docFlowIds">The documents to look at.</param>
+        /// <param name="ignoredActId">
+        /// An act whose stored state must not count because the caller is changing or removing it;
+        /// 0 when there is none.
+        /// </param>
+        /// <param name="liveAct">
+        /// An act that counts with its current in-memory values for every given document, or null.
+        /// </param>
+        private static Dictionary<long, string> FindStorageReasons(
+            IQueryable<ArchiveAnnihilAct> acts,
+            IQueryable<ArchiveInterDoc> links,
+            long[] docFlowIds,
+            long ignoredActId,
+            ArchiveAnnihilAct liveAct)
+        {
+            var holders = acts.Where(w => !w.IsCancel && w.Id != ignoredActId)
+                .Join(links, act => act.Id, link => link.ArchiveFlowId,
+                    (act, link) => new
+                    {
+                        DocFlowId = link.DocFlowId,
+                        ActId = act.Id,
+                        FlowNumber = act.FlowNumber,
+                        FlowDate = act.FlowDate
+                    })
+                .Where(w => docFlowIds.Contains(w.DocFlowId))
+                .ToList();
+
+            // The same anonymous shape as above, so both sources fit into one list.
+            if (liveAct != null)
+            {
+                holders.AddRange(docFlowIds.Select(docFlowId => new
+                {
+                    DocFlowId = docFlowId,
+                    ActId = liveAct.Id,
+                    FlowNumber = liveAct.FlowNumber,
+                    FlowDate = liveAct.FlowDate
+                }));
+            }
+
+            var result = new Dictionary<long, string>();
+            foreach (var group in holders.GroupBy(g => g.DocFlowId))
+            {
+                var newest = group.OrderByDescending(o => o.ActId).First();
+                result.Add(group.Key, ActTitle(newest.FlowNumber, newest.FlowDate));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns the new act's Id, and also writes that Id and the new DocFlowArchiveFlow Id back
         /// into row. On any exception it logs the error and returns 0.
         /// </summary>
@@ -136,13 +205,13 @@
                     ctx.DocFlow.Add(doc);
 
                     // Contains becomes an IN list, so only documents that exist and are listed are
-                    // flagged. The reason text combines the act number with FlowDate in the
-                    // current culture's short date pattern. A null FlowDate makes .Value throw,
-                    // and the method then returns 0.
+                    // flagged. The new act is the newest one, so its text replaces the reason left
+                    // by any earlier act. A null FlowDate makes .Value throw, and the method then
+                    // returns 0.
                     foreach (var flow in ctx.DocFlow.Where(w => row.FlowDocIds.Contains(w.Id)))
                     {
                         flow.IsArchive = true;
-                        flow.StorageReason = "Акт удаления документов № " + en.FlowNumber + " от " + en.FlowDate.Value.ToString("d");
+                        flow.StorageReason = ActTitle(en.FlowNumber, en.FlowDate.Value);
                     }
                     // The links, the DocFlowArchiveFlow entry and the archive flags are committed
                     // together here. doc.Id is only filled in after this save.
@@ -160,7 +229,10 @@
         }
 
         /// <summary>
-        /// Overwrites every editable field of the stored act with the values in row. It returns
+        /// Overwrites every editable field of the stored act with the values in row. When the act
+        /// is or was cancelled, or its number or date changes, the archive marks of its documents
+        /// are worked out again in the same save. The documents are those linked to the act in the
+        /// database; row.FlowDocIds is not used and the links themselves do not change. It returns
         /// false, after logging, when the act is missing or the save fails.
         /// </summary>
         public bool UpdateAnnihilAct(QuasaNex.Domain.Items.ArchiveData.ArchiveAnnihilActRow row)
@@ -174,6 +246,13 @@
                     {
                         throw new Exception("Не найден Акт");
                     }
+
+                    // Compared before the assignments below overwrite the stored values. Other
+                    // fields have no influence on the marks of the documents.
+                    var marksAffected = entity.IsCancel
+                        || row.IsCancel
+                        || entity.FlowNumber != row.FlowNumber
+                        || entity.FlowDate != row.FlowDate;
 
                     entity.ActContent = row.ActContent;
                     entity.FlowNumber = row.FlowNumber;
@@ -186,16 +265,23 @@
                     entity.Description = row.Description;
                     entity.CancelUserId = row.CancelUserId;
                     entity.CancelReason = row.CancelReason;
-                    // entity.IsCancel already holds row.IsCancel at this point. The flags are
-                    // cleared on every update of a cancelled act, using the ids supplied in
-                    // row.FlowDocIds rather than the stored links. An update that leaves the act
-                    // uncancelled does not touch the documents.
-                    if (entity.IsCancel)
-                    {
-                        foreach (var flow in ctx.DocFlow.Where(w => row.FlowDocIds.Contains(w.Id)))
+                    if (marksAffected)
+                    {
+                        var linkedIds = ctx.ArchiveInterDoc.Where(w => w.ArchiveFlowId == row.Id).Select(s => s.DocFlowId).ToArray();
+                        // The database still holds the act as it was before this update, so that
+                        // state is ignored. The entity already has the new values and counts
+                        // instead, unless the act is now cancelled.
+                        var reasons = FindStorageReasons(
+                            ctx.ArchiveFlow.OfType<ArchiveAnnihilAct>(),
+                            ctx.ArchiveInterDoc,
+                            linkedIds,
+                            row.Id,
+                            entity.IsCancel ? null : entity);
+                        foreach (var flow in ctx.DocFlow.Where(w => linkedIds.Contains(w.Id)))
                         {
-                            flow.IsArchive = false;
-                            flow.StorageReason = string.Empty;
+                            // Without an act in force the mark is cleared.
+                            flow.IsArchive = reasons.TryGetValue(flow.Id, out var reason);
+                            flow.StorageReason = reason ?? string.Empty;
                         }
                     }
                     ctx.SaveChanges();
@@ -342,8 +428,9 @@
 
         /// <summary>
         /// Deletes the act together with its DocFlowArchiveFlow entry, that entry's media and media
-        /// links, and the act's ArchiveInterDoc links. It also clears the archive flags of the
-        /// linked documents, and commits everything in one SaveChanges. It returns false, after
+        /// links, and the act's ArchiveInterDoc links. A linked document loses its archive mark
+        /// unless another uncancelled act is linked to it; in that case it stays archived and its
+        /// storage reason names that act. Everything is committed in one SaveChanges. It returns false, after
         /// logging, when the act is missing or the save fails.
         /// </summary>
         public bool RemoveAnnihilAct(long Id)
@@ -358,8 +445,8 @@
                         throw new Exception("Не найден Акт");
                     }
 
-                    // The linked ids are read before the links are removed, so the documents can
-                    // still be unflagged further down.
+                    // The linked ids are read before the links are removed, so the marks of the
+                    // documents can still be worked out further down.
                     var flowDocIds = act.ArchiveInterDoc.Select(s => s.DocFlowId).ToArray();
                     var docflow = ctx.DocFlow.OfType<DocFlowArchiveFlow>().FirstOrDefault(f => f.ArchiveFlowId == Id);
                     if (docflow != null)
@@ -380,10 +467,18 @@
 
                     ctx.ArchiveFlow.Remove(act);
 
+                    // Nothing is saved yet, so the query would still find the removed act and its
+                    // links. Passing its Id leaves only the other acts to hold the documents.
+                    var reasons = FindStorageReasons(
+                        ctx.ArchiveFlow.OfType<ArchiveAnnihilAct>(),
+                        ctx.ArchiveInterDoc,
+                        flowDocIds,
+                        Id,
+                        null);
                     foreach (var flow in ctx.DocFlow.Where(w => flowDocIds.Contains(w.Id)))
                     {
-                        flow.IsArchive = false;
-                        flow.StorageReason = string.Empty;
+                        flow.IsArchive = reasons.TryGetValue(flow.Id, out var reason);
+                        flow.StorageReason = reason ?? string.Empty;
                     }
                     ctx.SaveChanges();
                     return true;
@@ -472,6 +567,58 @@
         }
 
         /// <summary>
+        /// Corrects the archive marks of the given documents and returns the ids of those that were
+        /// changed. A document with an uncancelled act is marked with the reason of the newest one.
+        /// A document without such an act loses its mark only when its storage reason is the text
+        /// of one of its cancelled acts, because any other reason may come from elsewhere.
+        /// Exceptions reach the caller.
+        /// </summary>
+        public static long[] RefreshArchiveMarks(long[] ids)
+        {
+            var changed = new List<long>();
+            using (var ctx = DbContextBuilder.Build())
+            {
+                var reasons = FindStorageReasons(
+                    ctx.ArchiveFlow.OfType<ArchiveAnnihilAct>(),
+                    ctx.ArchiveInterDoc,
+                    ids,
+                    0,
+                    null);
+
+                // The texts are built in memory, since ActTitle cannot be translated to SQL. A
+                // lookup gives an empty sequence for documents without cancelled acts.
+                var cancelledTitles = ctx.ArchiveFlow.OfType<ArchiveAnnihilAct>().Where(w => w.IsCancel)
+                    .Join(ctx.ArchiveInterDoc, act => act.Id, link => link.ArchiveFlowId,
+                        (act, link) => new { link.DocFlowId, act.FlowNumber, act.FlowDate })
+                    .Where(w => ids.Contains(w.DocFlowId))
+                    .ToList()
+                    .ToLookup(k => k.DocFlowId, v => ActTitle(v.FlowNumber, v.FlowDate));
+
+                foreach (var flow in ctx.DocFlow.Where(w => ids.Contains(w.Id)))
+                {
+                    if (reasons.TryGetValue(flow.Id, out var reason))
+                    {
+                        if (flow.IsArchive && flow.StorageReason == reason)
+                        {
+                            continue;
+                        }
+                        flow.IsArchive = true;
+                        flow.StorageReason = reason;
+                        changed.Add(flow.Id);
+                    }
+                    else if (flow.IsArchive && cancelledTitles[flow.Id].Contains(flow.StorageReason))
+                    {
+                        flow.IsArchive = false;
+                        flow.StorageReason = string.Empty;
+                        changed.Add(flow.Id);
+                    }
+                }
+                ctx.SaveChanges();
+            }
+            return changed.ToArray();
+        }
+
+        /// <summary>
         /// Returns the ArchiveFlowId of every link to the given documents, without filtering by act
         /// type. An act linked to several of the documents appears once per link.
         /// </summary>
@@ -527,7 +674,7 @@
                 var result = query.ToList();
                 result.ForEach(act =>
                 {
-                    act.DisplayName = "Акт удаления документов № " + act.ActNumber + " от " + act.ActDate.ToString("d");
+                    act.DisplayName = ActTitle(act.ActNumber, act.ActDate);
                     if (act.OrgId != null)
                     {
                         act.DisplayOrg = SubjectFactory.GetSubjectName(act.OrgId.Value, true);
